The line and outline drawing helpers on Style each offer only part of what a pen can do. Rectangles, horizontal lines and vertical lines can be dashed but are always one unit thick. A line between two points can be thick but is always solid. A path outline can be neither. A chart that needs a thick dotted level or a heavier dashed frame has to manage its own pen, which these helpers exist to avoid. Let callers choose both dash style and thickness for all five shapes. Existing calls must keep compiling and draw exactly as today.

The helpers wrap GDI+ pens so that a caller passes a color and a few settings instead of creating and disposing a Pen. The trouble is that the settings are uneven. DrawRectangle, DrawHLine and DrawVLine take a DashStyle but build the pen with `new Pen(color)`, which gives a width of one unit. DrawLine takes a width but builds `new Pen(color, width)` and never touches the dash style, so it is always solid. DrawPath takes only a color and gets both defaults.

So some combinations are out of reach. A dotted horizontal line three units thick cannot be had from DrawHLine, because there is nowhere to put the three, and it cannot be had from DrawLine either, because there is nowhere to put the dots. The same holds for a thick dashed frame or a dashed curve. Callers do use these settings: RTMinDiagram draws a dotted line across its bounds with DrawHLine and outlines a path in DownColor with DrawPath. Someone who wants either of those heavier is pushed back to raw pens.

The natural shape is the one the class already has: a full form that does the drawing, and shorter forms that fill in defaults and forward. I give each of the five helpers a full form taking both dash style and width, and turn the existing signatures into forwarders. For the three shapes that already have a dash style, width goes right after it and before the Graphics. DrawLine gets its dash style just before the width. DrawPath starts with the Graphics already, so its two new arguments go at the end.

I consider optional parameters and reject them. The Graphics is the last required argument on most of these methods, so a default width would have to come after it, which breaks the order the class follows. Changing an existing signature would also break any separately built assembly that is compiled against the old one, and the AddIns code is probably such a case. Separate overloads leave every present signature where it is.

Another route is a property on Style holding a default line width. That fits badly, because thickness belongs to a particular line and not to the palette: one chart probably wants thin grid lines and a thick marker at the same time. A shared mutable setting would also alter every existing one-unit line as soon as someone set it. A private pen factory is possible as well, but each method needs just one `using` line with an initializer, so it would save almost nothing.

For present callers the defaults have to match exactly. `new Pen(color)` and `new Pen(color, 1)` both describe a one-unit pen, and DashStyle.Solid is what a new Pen starts with, so setting it explicitly changes nothing. Take DrawHLine with y = 50, a rect from 10 to 210 and DashStyle.Dot: today it draws a dotted one-unit line from (10, 50) to (210, 50), and after the change the same call passes through the full form with width 1 and draws the same line. With a width of 3 the new form keeps those endpoints, but the stroke covers roughly 48.5 to 51.5 vertically.

For DrawLine, a call from (0, 0) to (100, 0) with width 2 gives a solid two-unit line today, and it still does, since it now forwards DashStyle.Solid with that same width. Asking for DashStyle.Dash with width 2 is the new case. GDI+ measures its dash patterns in multiples of the pen width, so those dashes and gaps come out twice as long as on a one-unit line. That is normal pen behavior, but it can surprise someone comparing a thin and a thick line, so I put it in a comment at DrawLine.

A thick frame raises the question of where the extra thickness goes. The pen centers its stroke on the edge, so a frame of width 4 on a rect whose left edge is at 10 reaches from 8 to 12. I could pull the stroke inside the rect, but then the rectangle would follow a different rule from the lines and paths, so I keep centering and say so in the summary. A caller who needs the frame to stay inside can shrink the rect first. I do not clamp or check the width, because DrawLine passes its width straight to the pen today.

Overload resolution needs a quick look, because DashStyle is an enum and a literal zero converts to it. Every new form has an argument count that no other form of the same name has: five for DrawRectangle, six for DrawHLine, DrawVLine and DrawLine, and five for DrawPath. No existing call can therefore bind to a different method or become ambiguous. Two comments do need care: the remark in DrawLine that the other helpers use the one-unit pen stops being true, and the header summary should name the added forwarders and the width default.

A test can draw onto a small Bitmap and compare pixels. The old and full forms of each helper should give identical images when the full form gets the matching defaults: width 1 where the old form has no width, and Solid where it has no dash style. Beyond that, a dotted horizontal line of width 3 should color more than one row and leave gaps along x, and DrawPath with a dash style should leave gaps on a straight path. Antialiasing should be off so the comparison is stable.

@@ -2,8 +2,9 @@
  * Holds a chart color palette, two fonts and a row height with built-in defaults, and writes them
  * out as an XML Style node. It also wraps GDI+ drawing calls so callers pass a color instead of
  * managing pens and brushes. Every drawing helper creates its pen or brush for one call and
- * disposes it at once. The shorter DrawString, DrawRectangle, DrawHLine and DrawVLine overloads
- * forward to the longest one, filling in DefaultFont, Near alignment or a solid dash style.
+ * disposes it at once. The shorter DrawString, DrawRectangle, DrawHLine, DrawVLine, DrawLine and
+ * DrawPath overloads forward to the longest one, filling in DefaultFont, Near alignment, a solid
+ * dash style or a one-unit line width.
  * DrawStar falls back to DrawString for characters that have no icon.
  */
 using System;
@@ -211,14 +212,22 @@
 
         public void DrawRectangle(RectangleF rect, Color color, Graphics g)
         {
-            DrawRectangle(rect, color, DashStyle.Solid, g);
+            DrawRectangle(rect, color, DashStyle.Solid, 1, g);
         }
 
         public void DrawRectangle(RectangleF rect, Color color, DashStyle dashStyle, Graphics g)
+        {
+            DrawRectangle(rect, color, dashStyle, 1, g);
+        }
+
+        /// <summary>
+        /// 画 rect 的边框, 线宽为 width, 以边线为中心向两侧展开
+        /// </summary>
+        public void DrawRectangle(RectangleF rect, Color color, DashStyle dashStyle, float width, Graphics g)
         {
             // Uses the float overload, so fractional coordinates are kept instead of being rounded
             // to a Rectangle.
-            using (Pen pen = new Pen(color) { DashStyle = dashStyle })
+            using (Pen pen = new Pen(color, width) { DashStyle = dashStyle })
                 g.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
         }
 
@@ -233,14 +242,22 @@
         /// </summary>
         public void DrawHLine(float y, RectangleF rect, Color color, Graphics g)
         {
-            DrawHLine(y, rect, color, DashStyle.Solid, g);
+            DrawHLine(y, rect, color, DashStyle.Solid, 1, g);
         }
 
         public void DrawHLine(float y, RectangleF rect, Color color, DashStyle dashStyle, Graphics g)
+        {
+            DrawHLine(y, rect, color, dashStyle, 1, g);
+        }
+
+        /// <summary>
+        /// 在 y 处画一条横贯 rect 的水平线, 线宽为 width, 以 y 为中心
+        /// </summary>
+        public void DrawHLine(float y, RectangleF rect, Color color, DashStyle dashStyle, float width, Graphics g)
         {
             // Spans rect from Left to Right at the given y; y is not checked against rect's
             // vertical range.
-            using (Pen pen = new Pen(color) { DashStyle = dashStyle })
+            using (Pen pen = new Pen(color, width) { DashStyle = dashStyle })
                 g.DrawLine(pen, rect.Left, y, rect.Right, y);
         }
 
@@ -249,27 +266,49 @@
         /// </summary>
         public void DrawVLine(float x, RectangleF rect, Color color, Graphics g)
         {
-            DrawVLine(x, rect, color, DashStyle.Solid, g);
+            DrawVLine(x, rect, color, DashStyle.Solid, 1, g);
         }
 
         public void DrawVLine(float x, RectangleF rect, Color color, DashStyle dashStyle, Graphics g)
+        {
+            DrawVLine(x, rect, color, dashStyle, 1, g);
+        }
+
+        /// <summary>
+        /// 在 x 处画一条纵贯 rect 的垂直线, 线宽为 width, 以 x 为中心
+        /// </summary>
+        public void DrawVLine(float x, RectangleF rect, Color color, DashStyle dashStyle, float width, Graphics g)
         {
             // Spans rect from Top to Bottom at the given x; x is not checked against rect's
             // horizontal range.
-            using (Pen pen = new Pen(color) { DashStyle = dashStyle })
+            using (Pen pen = new Pen(color, width) { DashStyle = dashStyle })
                 g.DrawLine(pen, x, rect.Top, x, rect.Bottom);
         }
 
         public void DrawLine(PointF p1, PointF p2, Color color, float width, Graphics g)
         {
-            // width sets the pen thickness; the other line helpers use the default one-unit pen.
-            using (Pen pen = new Pen(color, width))
+            DrawLine(p1, p2, color, DashStyle.Solid, width, g);
+        }
+
+        public void DrawLine(PointF p1, PointF p2, Color color, DashStyle dashStyle, float width, Graphics g)
+        {
+            // width sets the pen thickness; GDI+ measures dashes and gaps in multiples of it, so a
+            // thicker line also gets a longer dash pattern.
+            using (Pen pen = new Pen(color, width) { DashStyle = dashStyle })
                 g.DrawLine(pen, p1, p2);
         }
 
         public void DrawPath(Graphics g, GraphicsPath path, Color color)
         {
-            using (Pen pen = new Pen(color))
+            DrawPath(g, path, color, DashStyle.Solid, 1);
+        }
+
+        /// <summary>
+        /// 按 dashStyle 和线宽 width 描出 path
+        /// </summary>
+        public void DrawPath(Graphics g, GraphicsPath path, Color color, DashStyle dashStyle, float width)
+        {
+            using (Pen pen = new Pen(color, width) { DashStyle = dashStyle })
                 g.DrawPath(pen, path);
         }
 
